In the referral list, a pending referral shows only its send date, so users must work out for themselves how long a student has been waiting. Show the waiting time in days with the date on pending rows, so overdue referrals stand out. Concluded referrals should look the same as today.

The date cell in the referral table writes `tarih` as dd.MM.yyyy, or nothing when `tarih` is `DateTime.MinValue`, and then closes the cell. The next cell uses `beklemede` to choose between the `b-bekliyor` and `b-onay` badges. A pending row therefore tells the user that the referral is waiting and when it was sent, but not how long it has waited. That figure is what decides which student to see first, and the user has to calculate it row by row.

I want the figure directly under the date, and only when `beklemede` is true, because a waiting time on a concluded referral would be wrong. I could append it to the badge text instead, but that would mix a status name with a changing number. A separate column would widen a table that already has many cells. The `stu-sub` class already styles the secondary line in the sender cell, so I reuse it here. There it sits inside a `stu` wrapper, so I still have to check that the style also applies without that wrapper.

I count calendar days, not elapsed 24-hour periods, because the cell shows a date without a time. With today as 15.03.2024, a pending referral sent on 12.03.2024 now gives only "12.03.2024"; it will also give "3 gündür bekliyor" beneath it. One sent yesterday at 23:50 counts as 1 day even when the list is opened at 00:10. A referral sent today would read awkwardly as zero days, so it says "bugün sevk edildi".

A missing send date must keep its empty cell, so `DateTime.MinValue` has to return an empty string before any subtraction; otherwise the row would claim a wait of hundreds of thousands of days. A send date in the future also gives no text, since a negative wait means nothing. Tests should pin down a pending row from three days ago, one from today, one without a date, one dated tomorrow, and a concluded row whose date cell contains only the date.

@@ -401,7 +401,11 @@
             sb.Append("<td><div class=\"stu\"><div class=\"stu-main\">").Append(HttpUtility.HtmlEncode(r["GonderenAdiSoyadi"].ToString())).Append("</div><div class=\"stu-sub\">").Append(HttpUtility.HtmlEncode(r["GonderenRolAdi"].ToString())).Append("</div></div></td>");
             sb.Append("<td>").Append(HttpUtility.HtmlEncode(r["RehberAdiSoyadi"].ToString())).Append("</td>");
             sb.Append("<td class=\"muted\"><span class=\"aciklama-kisa\">").Append(HttpUtility.HtmlEncode(metin)).Append("</span></td>");
-            sb.Append("<td class=\"ctr nowrap\">").Append(tarih == DateTime.MinValue ? "" : tarih.ToString("dd.MM.yyyy")).Append("</td>");
+            sb.Append("<td class=\"ctr nowrap\">").Append(tarih == DateTime.MinValue ? "" : tarih.ToString("dd.MM.yyyy"));
+            // Only pending rows show how long they have been waiting; a concluded referral shows
+            // just its date.
+            if (beklemede) sb.Append(BeklemeSuresi(tarih));
+            sb.Append("</td>");
             sb.Append("<td class=\"ctr\"><span class=\"badge ").Append(beklemede ? "b-bekliyor" : "b-onay").Append("\"><span class=\"dot\"></span>").Append(HttpUtility.HtmlEncode(durum)).Append("</span></td>");
             sb.Append("<td class=\"ctr\"><div class=\"row-acts\">");
             // Bekleyen sevk: Görüş (RehberlikGorusmeleri_mn'de sevk kontroller
@@ -702,6 +706,19 @@
     }
 
     /// <summary>
+    /// Returns the waiting time of a pending referral as a small line for the date cell, counted
+    /// in calendar days up to today. A missing (MinValue) or future send date gives an empty
+    /// string.
+    /// </summary>
+    private static string BeklemeSuresi(DateTime gonderilme)
+    {
+        if (gonderilme == DateTime.MinValue) return string.Empty;
+        int gun = (DateTime.Today - gonderilme.Date).Days;
+        if (gun < 0) return string.Empty;
+        return "<div class=\"stu-sub\">" + (gun == 0 ? "bugün sevk edildi" : gun + " gündür bekliyor") + "</div>";
+    }
+
+    /// <summary>
     /// Joins class and number with " · No ", leaving out whichever part is empty.
     /// </summary>
     private static string Birlestir(string sinif, string no)
